When client directives are read from JSON, each directive type always produces one fixed built-in class. An application that needs its own class for a directive, for instance to capture extra properties sent with it, can only get there by replacing the mapping for the whole process. Let whoever creates the converter supply their own directive classes for chosen types, affecting that converter only and falling back to the built-in classes for the rest. A missing set of classes, or a class that could never be used, should be refused when the converter is created. Converters created without arguments must behave as they do now.

The converter turns a directive type into a class by indexing ClientDirectiveTypeMap and handing the result to Activator.CreateInstance. Populate then fills that instance from the JSON. The class is therefore settled entirely by a static dictionary, and nothing about a particular converter instance has any say in it. If a directive carries a property that the built-in class does not declare, an application has no local way to receive it.

There is a way around this today, but it is a poor one. ClientDirectiveTypeMap is a public static field without readonly, so a host application can assign a new dictionary to it. That changes the result for every converter in the process, and the replacement has to repeat all the entries it does not care about, or those types stop being readable. Two components that want different classes for the same directive cannot both be satisfied. The choice belongs on the converter instance, because the instance is what gets handed to a serializer.

I add a constructor taking an IReadOnlyDictionary from ClientDirectiveType to Type, the same shape as the existing map, so anyone who has read that map knows what to pass. The entries go into a private dictionary on the instance. At read time a small helper looks there first and otherwise indexes ClientDirectiveTypeMap. A protected virtual method for subclasses would also work, but it forces a new converter class for what is really one or two pairs of data, and it leaves nowhere natural to check the supplied types early.

I considered merging the static map and the supplied entries into one dictionary in the constructor. That would make the lookup a single index operation, but it freezes the static map at construction. Since the field can be reassigned, code that assigns it after a converter exists gets the new mapping today, and a merged copy would quietly break that. Consulting the static field at each read keeps that working, at the cost of one additional dictionary probe per directive.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare it explicitly. The vault's domain operations create the converter with new ClientDirectiveJsonConverter(), and that has to keep compiling and keep giving the built-in classes. The explicit parameterless constructor passes an empty dictionary on, so every lookup there misses the instance entries and ends at ClientDirectiveTypeMap exactly as before. Anything that lets Json.NET construct the converter by type also relies on that constructor.

Take a JSON object whose type is "PromptUploadFile". Under the present lines Enum.Parse yields ClientDirectiveType.PromptUploadFile, the map gives typeof(PromptUploadFile), and that class is what Populate fills, whatever the application would have preferred. With the new lines, a converter built with an entry from that type to a class MyPromptUploadFile creates MyPromptUploadFile, and Populate fills the properties declared on it as well as any it inherits. A converter built without arguments still creates PromptUploadFile from the same input.

Now take a type given as the integer 999, assuming no enum member has that value. The cast succeeds and the index into the map throws KeyNotFoundException. That stays so with the new lines unless the caller has supplied an entry for that very value, in which case their class is created. So the supplied entries can extend the map as well as override it. An unknown name is different: Enum.Parse rejects it before any lookup, and I leave that alone. The comments beside the parsing and the creation speak only of the map, so both need rewording to mention the supplied classes.

Supplied types deserve a check up front. The value is only a Type, so the compiler cannot stop somebody passing typeof(string) or an abstract class, and without a check the mistake would surface only when such a directive arrives, possibly long after startup. The constructor refuses with an ArgumentException any type that is null, does not implement IClientDirective, is abstract or an open generic, or lacks a public parameterless constructor, which is what Activator.CreateInstance needs. A null dictionary gives an ArgumentNullException. Structs without a declared parameterless constructor are refused too, which I accept since directives are naturally classes.

One thing I do not enforce is that a supplied class derives from the built-in one. Code that handles directives probably casts to the built-in class in places, and a class unrelated to it would not be recognised there. Requiring inheritance would be too strict for types the map does not know, so I state the advice in the constructor's documentation instead. I also copy the entries rather than keeping the caller's dictionary, so changing it afterwards cannot slip an unchecked type past the constructor.

Tests should pin down that a supplied class is created and populated, including a property only it declares, and that a type without a supplied class still gives the built-in one from the same converter. A second converter created without arguments must be unaffected by the first. An unmapped integer should still raise KeyNotFoundException, and the same integer with a supplied class should work. The constructor should refuse a null dictionary, an unrelated type, an abstract class and a class without a public parameterless constructor. A last case should reassign ClientDirectiveTypeMap after construction, restore it afterwards, and confirm that the fallback follows it.

@@ -10,12 +10,16 @@
 	/// <summary>
 	/// Converts a JSON object into the correct <see cref="IClientDirective"/> implementation.
 	/// </summary>
+	/// <remarks>
+	/// The built-in implementations are used unless others are provided when the converter is created.
+	/// </remarks>
 	public class ClientDirectiveJsonConverter
 		: Newtonsoft.Json.JsonConverter
 	{
 
 		/// <summary>
-		/// Converter for dermining which <see cref="ClientDirectiveType"/> applies to each <see cref="IClientDirective"/> implementation.
+		/// The built-in <see cref="IClientDirective"/> implementation for each <see cref="ClientDirectiveType"/>.
+		/// Used for every type for which a converter has not been given its own implementation.
 		/// </summary>
 		public static IReadOnlyDictionary<ClientDirectiveType, Type> ClientDirectiveTypeMap
 			= new Dictionary<ClientDirectiveType, Type>()
@@ -38,6 +42,43 @@
 				{ ClientDirectiveType.PromptUploadFile, typeof(PromptUploadFile) },
 			};
 
+		/// <summary>
+		/// The implementations that this converter uses in preference to <see cref="ClientDirectiveTypeMap"/>.
+		/// </summary>
+		private readonly Dictionary<ClientDirectiveType, Type> customImplementationTypes
+			= new Dictionary<ClientDirectiveType, Type>();
+
+		/// <summary>
+		/// Creates a converter that uses only the built-in implementations.
+		/// </summary>
+		public ClientDirectiveJsonConverter()
+			: this(new Dictionary<ClientDirectiveType, Type>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that uses the provided implementations, and the built-in ones for all other types.
+		/// </summary>
+		/// <param name="implementationTypes">
+		/// The implementation to create for each type. Each must implement <see cref="IClientDirective"/> and have
+		/// a public parameterless constructor. An implementation that replaces a built-in one should normally
+		/// inherit from it, so that code expecting the built-in class continues to work.
+		/// </param>
+		public ClientDirectiveJsonConverter(IReadOnlyDictionary<ClientDirectiveType, Type> implementationTypes)
+		{
+			if (implementationTypes == null)
+				throw new ArgumentNullException(nameof(implementationTypes));
+
+			foreach (var pair in implementationTypes)
+			{
+				if (!CanCreateDirective(pair.Value))
+					throw new ArgumentException(
+						$"The implementation for {pair.Key} must be a concrete {nameof(IClientDirective)} with a public parameterless constructor.",
+						nameof(implementationTypes));
+				this.customImplementationTypes[pair.Key] = pair.Value;
+			}
+		}
+
 		/// <inheritdoc />
 		public override bool CanConvert(Type objectType) => typeof(IClientDirective) == objectType;
 
@@ -58,17 +99,17 @@
 				throw new JsonException("ClientDirectiveType not specified.");
 			// The type may be given as an enum name or as its integer value.
 			ClientDirectiveType clientDirectiveType;
-			// Enum.Parse throws for an unknown name, and for an integer value the map lookup below
-			// throws a KeyNotFoundException when the value is not mapped.
+			// Enum.Parse throws for an unknown name, and for an integer value the lookup below throws
+			// a KeyNotFoundException when the value has neither a custom nor a built-in implementation.
 			if (typeValue.Type == JTokenType.String)
 				clientDirectiveType = (ClientDirectiveType)Enum.Parse(typeof(ClientDirectiveType), typeValue.Value<string>());
 			else if (typeValue.Type == JTokenType.Integer)
 				clientDirectiveType = (ClientDirectiveType)typeValue.Value<int>();
 			else
 				throw new JsonException("Invalid ClientDirectiveType value.");
-			// The instance is created from the map, so every new ClientDirectiveType needs an
-			// entry there or reading it fails here.
-			var clientDirective = Activator.CreateInstance(ClientDirectiveTypeMap[clientDirectiveType]);
+			// Every new ClientDirectiveType needs an entry in the map, or an implementation given
+			// to this converter, or reading it fails here.
+			var clientDirective = Activator.CreateInstance(this.GetImplementationType(clientDirectiveType));
 
 			// Because we have re-loaded the content from the reader, we'll need to recreate it and restore past it.
 			serializer.Populate(jObject.CreateReader(), clientDirective);
@@ -85,5 +126,26 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Returns the implementation to create for <paramref name="clientDirectiveType"/>.
+		/// </summary>
+		private Type GetImplementationType(ClientDirectiveType clientDirectiveType)
+		{
+			Type implementationType;
+			return this.customImplementationTypes.TryGetValue(clientDirectiveType, out implementationType)
+				? implementationType
+				: ClientDirectiveTypeMap[clientDirectiveType];
+		}
+
+		/// <summary>
+		/// Returns whether <paramref name="type"/> is a directive that can be instantiated when reading.
+		/// </summary>
+		private static bool CanCreateDirective(Type type)
+			=> type != null
+				&& typeof(IClientDirective).IsAssignableFrom(type)
+				&& !type.IsAbstract
+				&& !type.ContainsGenericParameters
+				&& type.GetConstructor(Type.EmptyTypes) != null;
 	}
 }
